Loading the AGC settings from a fixed-width text command tells listeners about each value separately, so they can react while only some of the new settings are in place. The binary load can already run quietly and finish with a single summary change. Callers of the text command should be able to ask for the same. Existing calls and conversion errors must behave as they do now.

SetEPACommandPayload takes only the text and assigns AGC_GAIN, AGC_TARGET_LEVEL, AGC_RESPONSE_TIME and AGC_THRESHOLD one after another through their properties. The comment on _SendNotification says that the flag gates OnPropertyChanged and that only SetPayloadData clears it, so nothing in the text path can hold announcements back. A listener that re-reads the object on every change probably sees the new gain next to the old threshold. The class already has the means to avoid that; the text path just offers no way to use it.

I add an optional sendNotifications argument that defaults to true, and reuse the existing flag. CTIMP014Microphone already passes an argument of that name to SetPayloadData, so the word means the same thing in both loads. Reading all four values into locals first would shorten the window, but it would still raise separate changes, and it would alter which values are kept when a later field fails to convert. When the load is quiet, the closing event carries "TIMP014MicrophoneAGC", the name the event's comment already documents for a quiet SetPayloadData, so a listener that handles one handles the other.

Take a command whose fields parse to 9, -10, 3000 and -30. Under the present lines all four assignments run with the flag untouched, which probably means four events, AGC_GAIN first. With the default argument the new lines do the same and raise no summary. With sendNotifications false the same four assignments run with the flag cleared, the flag is then set again, and one "TIMP014MicrophoneAGC" change follows. That order matters, because a summary raised while the flag was still false would be swallowed.

Failure needs more care. If the third field parses to 70000, Convert.ToUInt16 throws an OverflowException after gain and target level have been assigned, and the caller receives it. That has to stay so, which is why I use finally and not a catch: the exception passes through, but the flag returns to true, since otherwise the instance would stay silent until some later load set the flag again. No summary is raised in that case, even though the first two values may have changed; the caller has the exception and can decide what to refresh. The summary also fires when the loaded values equal the old ones, because it marks the end of a load and does not compare anything.

Two comments become wrong and need mending: the one naming SetPayloadData as the only method that clears the flag, and the one on the event. Source calls with one argument still compile, but the method is virtual, so any subclass that overrides it would need the new parameter; I know of none, and that still has to be checked. A test should pin down the unchanged event sequence for a one-argument call, the single summary for a quiet one, and that after a quiet load failing on 70000 a later property assignment still raises its event.

@@ -43,8 +43,8 @@
         /// </summary>
         private STIMP014MicrophoneAGC _TIMP014MicrophoneAGC;
 		/// <summary>
-		/// Gates OnPropertyChanged; only SetPayloadData clears it, and it restores it on success
-		/// and on failure.
+		/// Gates OnPropertyChanged; only SetPayloadData and SetEPACommandPayload clear it, and both
+		/// restore it on success and on failure.
 		/// </summary>
 		private bool _SendNotification = true;
 
@@ -702,21 +702,37 @@
         
         /// <summary>
         /// Reads the fields back in the same order and widths as GetEPACommandPayload, sharing one
-        /// index so each read starts where the previous ended.
-        /// </summary>
-        public virtual void SetEPACommandPayload(string payload) 
+        /// index so each read starts where the previous ended. With sendNotifications false the
+        /// per-property events are held back and one summary change is raised at the end.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, bool sendNotifications = true) 
         {
             int index = 0;
 
-			AGC_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, AGC_GAIN_MaxParameterSize);
-			
-			AGC_TARGET_LEVEL = C1Packet.ConvertStringToNumber(payload, ref index, AGC_TARGET_LEVEL_MaxParameterSize);
-			
-			// Convert.ToUInt16 turns the parsed number into the response-time type before the
-			// setter clamps it to 100..10000.
-			AGC_RESPONSE_TIME = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, AGC_RESPONSE_TIME_MaxParameterSize));
-			
-			AGC_THRESHOLD = C1Packet.ConvertStringToNumber(payload, ref index, AGC_THRESHOLD_MaxParameterSize);
+			try
+			{
+				if(!sendNotifications)
+				{
+					_SendNotification = false;
+				}
+
+				AGC_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, AGC_GAIN_MaxParameterSize);
+				AGC_TARGET_LEVEL = C1Packet.ConvertStringToNumber(payload, ref index, AGC_TARGET_LEVEL_MaxParameterSize);
+				// Convert.ToUInt16 turns the parsed number into the response-time type before the
+				// setter clamps it to 100..10000.
+				AGC_RESPONSE_TIME = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref index, AGC_RESPONSE_TIME_MaxParameterSize));
+				AGC_THRESHOLD = C1Packet.ConvertStringToNumber(payload, ref index, AGC_THRESHOLD_MaxParameterSize);
+			}
+			finally
+			{
+				// A conversion error still reaches the caller, but never leaves the instance silent.
+				_SendNotification = true;
+			}
+
+			if(!sendNotifications)
+			{
+				OnPropertyChanged("TIMP014MicrophoneAGC");
+			}
 			
         }
 		
@@ -865,7 +881,7 @@
     	#region		// Events
 		/// <summary>
 		/// Virtual event raised by OnPropertyChanged with the property name, or
-		/// "TIMP014MicrophoneAGC" after a quiet SetPayloadData.
+		/// "TIMP014MicrophoneAGC" after a quiet SetPayloadData or SetEPACommandPayload.
 		/// </summary>
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
